The field checks in the player, coach and guest key tests only look for the expected text somewhere in the engine line. A wrong value that merely starts with the expected one still passes. For example, number 101 passes a check for 10, stat 120 passes a check for 12, and Ben Granter passes a check for Ben Grant. A line that carries the same field twice also passes. The tests should pin each caret-prefixed field to its exact value and require it to appear once, so that a key built from stale or run-on box contents fails.

Every on-air check in these two tests has the same shape. The test waits for the engine line that starts with the scene name, for example "XPR ONLINE L3 Player 1 Line". It then runs several Assert.Contains calls against that line, each with a string like "^NUM PLAYER=10". Assert.Contains on two strings is a plain substring search. It proves the expected text appears somewhere in the line. It does not prove that the field holds exactly that value.

That gap is real for the values these tests use. If the key were built with "^NUM PLAYER=101", the check for "^NUM PLAYER=10" would still pass, because the expected text is a prefix of the actual field. The same goes for "^STAT 1=120" against "^STAT 1=12", "^NAME PLAYER=Ben Granter" against "Ben Grant", and "^INFO=Career highs" against "Career high".

These are the kinds of mistakes a form like this makes. A number box is not cleared before new typing. A bio or info line runs on. Two boxes are joined without a break. The tests exist to catch exactly that, and today they cannot.

There is a second hole. A line that carries the same field twice passes as long as one copy matches. Suppose a key wrote "^NAME PLAYER=Ben Grant" and later "^NAME PLAYER=Eli Jones". The stats check would pass, because the Eli Jones text is present, even though the engine would probably show only one of the two names.

This matters most at the stats step. The comment there says the key "now names Eli Jones, so it reads the player picked by number rather than the earlier Ben Grant". Nothing in the current checks rules out Ben Grant still being in the line.

The fix I want is to read each field out of the line and compare its value with Assert.Equal. I will add one small private static helper at the bottom of the class, Field(line, name). It splits the line on '^' and drops the first part, which is the header with the XPR command and the scene name. It keeps the parts that start with name followed by '='. It asserts there is exactly one such part, with a message that includes the whole line so a failure shows what the engine received. It then returns the rest of that part after the '='.

Splitting on the caret matches how the tests already describe the format. Every field name in the current checks is written with a leading caret, and the file's own header calls them caret-prefixed fields.

I also trim trailing whitespace from the value. The separator between fields is probably a space or nothing. I cannot be sure which, and a space before the next caret, or the end of the line, is not part of the value either way. None of the expected values ends in whitespace, so trimming drops nothing that matters.

I considered two other approaches. One was to keep Assert.Contains and append the next caret to the expected text, as in "^NUM PLAYER=10^". That depends on the field order and on there being no separator. It also breaks for whichever field is last on the line. The other was a regular expression per field. That needs escaping and a lookahead for the next caret in every call, which is harder to read than one helper that mirrors the line format. Parsing once per check is cheap, and the call sites read like the values they pin.

The prefix match includes the '=' on purpose, because several field names are prefixes of others. "INFO 1=" in the guest key must not match "INFO 1 PLAYER=". "NAME=" must not match "NAME PLAYER=". "INFO=" in the stats key must not match an "INFO 1=" that might sit on the same line. Putting the '=' into the prefix keeps each of these lookups separate without any special cases.

No value the tests use contains a caret, so splitting cannot cut a value short. Values with spaces or hyphens, such as "Player to Watch", "6-5" and "10th season", stay whole because only '^' splits the line.

The call sites change in five places, and each set of checks moves to exact equality on the same fields with the same values. For the player info key these are NAME PLAYER, NUM PLAYER, INFO 1 PLAYER and TITLE. For the stats key they are NAME PLAYER, CAT 1, STAT 1 and INFO. For the bio key they are HOMETOWN PLAYER and HEIGHT PLAYER. For the coach key they are NAME PLAYER, POSITIONLONG PLAYER and INFO 1 PLAYER. For the guest key they are NAME, TITLE and INFO 1.

At the stats step I also add a check that the line does not mention Ben Grant at all. That states outright the claim the comment there already makes. I update the comments that describe the checks, so they say the value is compared exactly and the field must appear once.

Two examples show the difference. Take the line "XPR ONLINE L3 Player 1 Line ^NAME PLAYER=Ben Grant ^NUM PLAYER=101 ...". Today Assert.Contains("^NUM PLAYER=10", line) passes. With the helper, Field(line, "NUM PLAYER") returns "101", and Assert.Equal("10", ...) fails with the two values shown side by side.

The second example is a stats line that carries "^NAME PLAYER=Ben Grant" and "^NAME PLAYER=Eli Jones". Today the Eli Jones check passes. With the helper, the single-field assertion fails and prints the line, so the test stops before the new DoesNotContain check is reached.

On a correct line, every new check returns the same value the old substring check looked for, so a working form still passes. The waits, the handler calls, the OFFLINE checks, the GuestKeys.txt record check and the combo list check stay as they are. I loosen nothing. Every old check is either kept as an exact equality or strengthened.

The helper lives in the test class and is private, so nothing else in the program depends on it. It uses only string methods, LINQ's Skip, Where and ToArray, and xUnit's Assert, all of which the file already imports. No new using directive is needed.

@@ -54,10 +54,13 @@
                 // WaitForEngine returns the whole matched line, so all the field checks below run
                 // against one line.
                 string line = app.WaitForEngine("XPR ONLINE L3 Player 1 Line");
-                Assert.Contains("^NAME PLAYER=Ben Grant", line);
-                Assert.Contains("^NUM PLAYER=10", line);
-                Assert.Contains("^INFO 1 PLAYER=Team captain", line);
-                Assert.Contains("^TITLE=Player to Watch", line);
+                // Each field is read out of the line and compared whole, so a value that only
+                // begins with the expected text (10 inside 101, say) fails, and so does a field
+                // that is sent twice.
+                Assert.Equal("Ben Grant", Field(line, "NAME PLAYER"));
+                Assert.Equal("10", Field(line, "NUM PLAYER"));
+                Assert.Equal("Team captain", Field(line, "INFO 1 PLAYER"));
+                Assert.Equal("Player to Watch", Field(line, "TITLE"));
                 // One off handler serves every player key. Each OFFLINE line names the scene that
                 // was on, Player 1 Line here.
                 app.Call("BtnHPlayerOff_Click", null, EventArgs.Empty);
@@ -81,18 +84,20 @@
                 // The stats key now names Eli Jones, so it reads the player picked by number
                 // rather than the earlier Ben Grant.
                 line = app.WaitForEngine("XPR ONLINE L3 Player Stat Foot");
-                Assert.Contains("^NAME PLAYER=Eli Jones", line);
-                Assert.Contains("^CAT 1=PTS", line);
-                Assert.Contains("^STAT 1=12", line);
-                Assert.Contains("^INFO=Career high", line);
+                Assert.Equal("Eli Jones", Field(line, "NAME PLAYER"));
+                // Nothing of the earlier pick may be left in the key.
+                Assert.DoesNotContain("Ben Grant", line);
+                Assert.Equal("PTS", Field(line, "CAT 1"));
+                Assert.Equal("12", Field(line, "STAT 1"));
+                Assert.Equal("Career high", Field(line, "INFO"));
                 app.Call("BtnHPlayerOff_Click", null, EventArgs.Empty);
                 app.WaitForEngine("XPR OFFLINE L3 Player Stat Foot");
 
                 // player bio: a hometown picks the 2-line layout
                 app.Call("BtnHPlayerBioOn_Click", null, EventArgs.Empty);
                 line = app.WaitForEngine("XPR ONLINE L3 Player Bio 2 lines");
-                Assert.Contains("^HOMETOWN PLAYER=Springfield", line);
-                Assert.Contains("^HEIGHT PLAYER=6-5", line);
+                Assert.Equal("Springfield", Field(line, "HOMETOWN PLAYER"));
+                Assert.Equal("6-5", Field(line, "HEIGHT PLAYER"));
                 app.Call("BtnHPlayerOff_Click", null, EventArgs.Empty);
                 app.WaitForEngine("XPR OFFLINE L3 Player Bio 2 lines");
 
@@ -106,9 +111,9 @@
                 // The coach goes into the same NAME PLAYER field that the player keys use, with
                 // Head Coach as the long position.
                 line = app.WaitForEngine("XPR ONLINE L3 Coach");
-                Assert.Contains("^NAME PLAYER=Sam Lak", line);
-                Assert.Contains("^POSITIONLONG PLAYER=Head Coach", line);
-                Assert.Contains("^INFO 1 PLAYER=10th season", line);
+                Assert.Equal("Sam Lak", Field(line, "NAME PLAYER"));
+                Assert.Equal("Head Coach", Field(line, "POSITIONLONG PLAYER"));
+                Assert.Equal("10th season", Field(line, "INFO 1 PLAYER"));
                 // The player off handler also takes the coach key off.
                 app.Call("BtnHPlayerOff_Click", null, EventArgs.Empty);
                 app.WaitForEngine("XPR OFFLINE L3 Coach");
@@ -132,9 +137,11 @@
                 // Matching only up to fb= accepts whatever framebuffer value the guest key is sent
                 // with.
                 string line = app.WaitForEngine("XPR ONLINE Guest fb=");
-                Assert.Contains("^NAME=Jane Doe", line);
-                Assert.Contains("^TITLE=Analyst", line);
-                Assert.Contains("^INFO 1=Former coach", line);
+                // The guest fields have no PLAYER suffix. The '=' in the looked-up name keeps
+                // NAME apart from NAME PLAYER and INFO 1 apart from INFO 1 PLAYER.
+                Assert.Equal("Jane Doe", Field(line, "NAME"));
+                Assert.Equal("Analyst", Field(line, "TITLE"));
+                Assert.Equal("Former coach", Field(line, "INFO 1"));
                 // The saved record joins name, title and info lines with '|'. The trailing empty
                 // fields are the info lines left blank.
                 Assert.Contains("Jane Doe|Analyst|Former coach||", File.ReadAllLines(Path.Combine(app.LeaguePath, "GuestKeys.txt")));
@@ -147,5 +154,23 @@
                 app.WaitForEngine("XPR OFFLINE Guest fb=");
             }
         }
+
+        /// <summary>
+        /// Returns the value of the caret-prefixed field called <paramref name="name"/> in an
+        /// engine line. The value runs from the '=' up to the next caret or the end of the line,
+        /// less trailing whitespace. The part before the first caret is the command and scene,
+        /// not a field. The field must appear exactly once; otherwise the assertion fails and
+        /// shows the whole line.
+        /// </summary>
+        private static string Field(string line, string name)
+        {
+            string prefix = name + "=";
+            string[] matches = line.Split('^')
+                .Skip(1)
+                .Where(part => part.StartsWith(prefix, StringComparison.Ordinal))
+                .ToArray();
+            Assert.True(matches.Length == 1, "expected one ^" + prefix + " field in: " + line);
+            return matches[0].Substring(prefix.Length).TrimEnd();
+        }
     }
 }
